The event parameter classes for item making and garage operations describe their codes only in comments. MarkItemParam and MarkItemBeforParam say iType is 0 or 1 for "use blue diamond". CarFacadeOperateParam lists operation kinds 1–4 and part kinds 1–8 in comments. Its part-type comment is even headed "操作类型" (operation type) by mistake. Listeners compare against bare numbers and repeat the same success and attribute lookups by hand. The classes should publish these codes as named values and offer the common checks directly. Existing fields and their meaning must stay unchanged, because current senders and listeners rely on them.

These three classes are plain carriers passed through the event manager. MarkItemBeforParam is raised before an item is made. MarkItemParam is raised after it, with the error code, attribute changes, experience, coin cost, colour changes and a preview item. CarFacadeOperateParam reports the result of a garage operation. All their meaning lives in doc comments: iType is "0不 1使用", iOperationType is "1：换装；2：换模型；3：模块安装；4：模块卸载", and the second iType is a numbered list of eight parts. No constants back any of these numbers.

The cost shows up in the listeners. A garage view tests p.iOperationType == 1 && p.iType == 0, and the sending side fills in the same numbers independently. Nothing ties the literal 1 in a listener to "换装" except a reader who goes back to this file. The comment on CarFacadeOperateParam.iType also opens with "操作类型", the same heading as iOperationType, although the list below it clearly names parts (外观, 内饰, 尾焰, 官衔, 边框, 称号, 装饰, 皮肤). That is simply wrong, and it invites mixing the two fields up.

I want each class to name its own codes, next to the field they belong to. For the make events, the 0/1 diamond flag gets Type_Normal and Type_UseDiamond on MarkItemBeforParam. MarkItemParam uses the same flag with the same comment. I let its helper refer to MarkItemBeforParam's constants rather than declaring a second pair that could drift apart. The before and after events describe one action, so one definition of the flag is right.

For CarFacadeOperateParam I add OperationType_ChangeEquip, OperationType_ChangeModel, OperationType_ModuleInstall and OperationType_ModuleUninstall with the values 1 to 4, exactly as the comment lists them. The parts get PartType_Appearance through PartType_Skin with the values 1 to 8. Each group sits under one summary block, and each value carries a trailing Chinese remark taken from the existing comment. This keeps the class readable without eight near-empty summary blocks. The field comments now point at these groups, and the part-type comment is corrected to say "部位类型".

I considered turning the fields into enum types. That would be cleaner in isolation, but it breaks every existing assignment and comparison. The garage listener compares iType with the int literal 0, and the bag controller writes these fields as ints. Constants of type int keep every such line compiling with the same result. Listeners can then move to the names one at a time. Changing the field types would also reach into whatever builds these parameters from server messages, and that has to stay as it is.

One value needs care. The garage listener compares CarFacadeOperateParam.iType with 0, and 0 does not appear in the documented part list. I do not know from this class what 0 stands for, so I define no constant for it rather than guess. The field still accepts 0 exactly as before, and that listener keeps working untouched. Whoever knows the meaning can add a named value later.

Beyond naming, there are checks that every listener writes for itself. CarFacadeOperateParam listeners test p.eRet != EErrorCode.ErrorCode_Success, so an IsSuccess property on that class wraps exactly that comparison. MarkItemParam gets the same property over iRetCode. Both classes that carry the diamond flag get IsUseDiamond. I write these with the classic get-block syntax so they compile under the older C# versions this code base probably targets. They are read-only and computed from the public fields, so they add no state and change nothing that is assigned.

The last helper is GetChangeValue on MarkItemParam. _ChangeValue is a Dictionary<ECarAttributeType, float>, and reading it with the indexer throws KeyNotFoundException for an attribute that did not change. The natural meaning for an attribute without an entry is "increased by 0". The helper uses TryGetValue and returns 0f when the key is missing. The bag controller replaces the initialised dictionary with one taken from another parameter object, so the field may well end up null. The helper treats that case as "no change" too, instead of failing inside a UI update. The field itself stays public and writable, so that assignment still works.

Two examples. Take a garage event with iOperationType = 1 and iType = 0. Today the listener's test p.iOperationType == 1 && p.iType == 0 is true. With the new lines, p.iOperationType == CarFacadeOperateParam.OperationType_ChangeEquip is the same comparison with the same result, because the constant is 1. If eRet is ErrorCode_Success, IsSuccess returns true, and the existing p.eRet != EErrorCode.ErrorCode_Success branch is skipped just as before. For a make result whose _ChangeValue holds a single entry of 5f for one attribute, GetChangeValue on that attribute returns 5f. On any other attribute it returns 0f, where the indexer would have thrown. If _ChangeValue was set to null, every call returns 0f.

Nothing a caller sees changes. Every existing field keeps its name, type, initialiser and default: iUseAmount is still 0, and the dictionary and listDecuChangeValue are still created inline. The new members are constants, read-only properties and one method, and none of them has a side effect. Serialised or networked data is not touched, because the constants carry exactly the values the comments already promised.

A test should pin down the constant values (1 to 4 for operations, 1 to 8 for parts, 0 and 1 for the diamond flag), since a later edit there would silently change what listeners match. It should check that IsSuccess follows eRet and iRetCode for ErrorCode_Success and for some other code. It should check IsUseDiamond for iType 0 and 1. GetChangeValue needs three cases: a present key, a missing key returning 0f, and a null dictionary returning 0f.

I leave the listeners themselves as they are for now. Moving them to the named values is a follow-up in their own files. With the names in place here, that change is mechanical.

@@ -6,6 +6,16 @@
 public class MarkItemBeforParam : EventManager.EventParamInterface
 {
     /// <summary>
+    /// 不使用蓝钻制作（对应 iType）
+    /// </summary>
+    public const int Type_Normal = 0;
+
+    /// <summary>
+    /// 使用蓝钻制作（对应 iType）
+    /// </summary>
+    public const int Type_UseDiamond = 1;
+
+    /// <summary>
     /// 材料配方表格ID
     /// </summary>
     public int iRecipeTableid;
@@ -19,6 +29,14 @@
     /// 制作的装备ID
     /// </summary>
     public ulong ulMakeItem;
+
+    /// <summary>
+    /// 是否使用蓝钻制作
+    /// </summary>
+    public bool IsUseDiamond
+    {
+        get { return iType == Type_UseDiamond; }
+    }
 }
 
 /// <summary>
@@ -42,6 +60,22 @@
     public EErrorCode iRetCode;
 
     /// <summary>
+    /// 是否制作成功
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return iRetCode == EErrorCode.ErrorCode_Success; }
+    }
+
+    /// <summary>
+    /// 是否使用蓝钻制作
+    /// </summary>
+    public bool IsUseDiamond
+    {
+        get { return iType == MarkItemBeforParam.Type_UseDiamond; }
+    }
+
+    /// <summary>
     /// 制作的装备ID
     /// </summary>
     public ulong ulMakeItem;
@@ -85,6 +119,19 @@
     /// 使用的礼券数量
     /// </summary>
     public int iUseAmount = 0;
+
+    /// <summary>
+    /// 获取某项属性的增加值，该属性未变化时返回0
+    /// </summary>
+    public float GetChangeValue(ECarAttributeType eType)
+    {
+        float fValue;
+        if (_ChangeValue != null && _ChangeValue.TryGetValue(eType, out fValue))
+        {
+            return fValue;
+        }
+        return 0f;
+    }
 }
 
 /// <summary>
@@ -93,12 +140,32 @@
 public class CarFacadeOperateParam: EventManager.EventParamInterface
 {
     /// <summary>
-    /// 操作类型：1：换装；2：换模型；3：模块安装；4：模块卸载
+    /// 操作类型（对应 iOperationType）
+    /// </summary>
+    public const int OperationType_ChangeEquip = 1;         //换装
+    public const int OperationType_ChangeModel = 2;         //换模型
+    public const int OperationType_ModuleInstall = 3;       //模块安装
+    public const int OperationType_ModuleUninstall = 4;     //模块卸载
+
+    /// <summary>
+    /// 部位类型（对应 iType）
+    /// </summary>
+    public const int PartType_Appearance = 1;       //外观模型部位
+    public const int PartType_Interior = 2;         //内饰模型部位
+    public const int PartType_TailFlame = 3;        //尾焰模型部位
+    public const int PartType_Rank = 4;             //官衔模型部位
+    public const int PartType_Frame = 5;            //边框
+    public const int PartType_Title = 6;            //称号
+    public const int PartType_Decoration = 7;       //装饰
+    public const int PartType_Skin = 8;             //皮肤
+
+    /// <summary>
+    /// 操作类型（见 OperationType_*）：1：换装；2：换模型；3：模块安装；4：模块卸载
     /// </summary>
     public int iOperationType;
 
     /// <summary>
-    /// 操作类型：1外观模型部位2内饰模型部位，3尾焰模型部位，
+    /// 部位类型（见 PartType_*）：1外观模型部位2内饰模型部位，3尾焰模型部位，
     /// 4官衔模型部位，5边框，6称号，7装饰，8皮肤
     /// </summary>
     public int iType;
@@ -117,6 +184,14 @@
     /// 返回值(EErrorCode)
     /// </summary>
     public EErrorCode eRet;
+
+    /// <summary>
+    /// 操作是否成功
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return eRet == EErrorCode.ErrorCode_Success; }
+    }
 
     /// <summary>
     /// 位置ID列表
